The splash screen's fades are tied to how often the game updates, so the same intro crawls on a slow machine and rushes by on a fast one. The picture also starts to darken the moment the sound begins, although it is meant to be shown at full brightness while the sound plays. And once the fade-in is over, A and Enter do nothing, so players must sit through the rest.

Make both fades last the same real time everywhere, at today's pace for sixty updates a second. Keep the picture fully lit until the sound ends, and let A or Enter skip at any point, crediting the player who pressed.

The pace of this screen comes from `brightness++` and `brightness--` in `Update`. Each call moves the value by exactly one, whatever amount of time the call stands for, and `gameTime` is only handed to the base class. The comment on the field admits as much when it measures a full cycle as about 510 `Update` calls. That is a count of calls, not a length of time, and the two agree only when the update rate is what the author had in mind.

The numbers make the problem plain. At 60 updates a second the fade-in needs 255 calls, which is 4.25 seconds. At 30 updates a second the same 255 calls take 8.5 seconds, and at 144 they take under 1.8. The sound plays at its own speed in all three cases, so the picture and the audio drift apart as the rate changes.

The second weakness is at the peak. When `brightness` reaches 255 the code sets `fadeOut`, clears `fadeIn` and calls `presents.Play()`, and then the `if (fadeOut)` block runs in the very same call and takes the value to 254. There is never a fully lit frame after the sound starts. The header says the screen plays a sound at full brightness and then fades back out, but what really happens is that the sound plays over a darkening picture. If the clip outlasts the fade-out, the `presents.Stop()` at the end cuts it short as well.

The third weakness is in `HandleInput`, where the skip condition begins with `fadeIn`. From the moment the sound starts, A and Enter are ignored until the fade-out has run its course. That is already about four seconds at the usual rate, and holding the picture for the length of the sound makes it longer still. So I don't want to add the hold without also opening up the skip; the two belong together.

For the pace I keep `brightness` as the thing that moves and change how far it moves. A rate of 60 steps per second, multiplied by the elapsed game time of the call, gives a step of about 1 at 60 updates a second, so the familiar 4.25 second fade is preserved there. At 30 updates the step is 2: after 127 calls the value is about 254, the next call goes past 255 and is clamped, and the fade takes roughly 4.27 seconds instead of 8.5. The other route would be to store a start time and compute the brightness from it, but that needs an extra field to reset on each stage and gains nothing for a straight linear ramp.

The step is fractional at most rates, so `brightness` has to become a `float`. At 144 updates a second it is about 0.42, and an integer field would truncate that to no movement at all. `Draw` currently passes `255 - brightness` to `FadeBackBufferToBlack`, and I cast the value to `int` there so the call still receives a whole number from 0 to 255. The comment above that call stays true at both ends, because the clamps on 255 and 0 remain.

Two booleans can't describe the sequence any longer. I would need a third for the hold and a fourth for having left, with most combinations meaningless. One enum with fade-in, hold, fade-out and finished says what the screen is doing, and `Update` becomes a chain of `else if` branches. That chain also removes the fall-through at the peak: the call that ends the fade-in does nothing else, so at least one frame at full brightness is available to be drawn.

For the end of the hold I ask the sound itself, through `presents.State`, and move on when it reads `SoundState.Stopped`. A fixed number of seconds would be simpler to reason about, but it would have to be retuned whenever the audio file changes, and it could still clip the end. `SoundState` lives in the audio namespace that also holds `SoundEffectInstance`, so no further import is needed. The price is that the splash now lasts longer by about the length of the clip, which is what showing the picture during the sound means. If the instance reports itself stopped straight away, the hold simply lasts one more `Update` and the fade-out begins, so the screen can't hang on a silent sound.

Allowing the skip in every phase brings a risk of leaving twice. The exit adds a background screen and a `ControllerSelectScreen`, and doing that a second time would stack duplicates. The `break` covers two pads in one pass, but not a press followed by another call to `Update` or `HandleInput` on the same screen, which may happen if the base class keeps an exiting screen alive for a moment. The finished phase closes that gap: no branch in `Update` matches it, and the skip condition rejects it.

The exit itself is written out twice today, with the same four calls in `Update` and in `HandleInput`. Since both copies now also have to record that the splash is over, I move them into one private method. The order of the calls stays as it is: exit, background, controller select, stop the sound. The skip path still sets `ControllingPlayer` on the input and on `DartsPlayerManager` first, so a press during the hold or the fade-out is now credited to a player exactly as one during the fade-in is. A splash that runs to its end credits nobody, as before.

Callers are unaffected. `DartsArena` adds the screen with a plain `new FlashScreen()`, and a start test does the same and checks that it is the top screen; neither depends on the pace. One consequence for any test that drives the screen by hand is that a `GameTime` with zero elapsed time no longer advances the fade, so it has to pass a real step.

A test should pin down that the same total game time gives the same brightness whether it arrives in 60 or 30 slices a second, within one step. It should also check that the picture stays at 255 while the sound is playing, and that a skip in each of the three live phases adds the two follow-up screens exactly once, even if `Update` runs again afterwards. The sound needs an audio device, so the hold case is probably easier to check by running the game than in an automated run.

@@ -1,9 +1,9 @@
 /*
  * Plays a splash screen that fades a full-screen texture in from black, plays a sound at full
  * brightness, then fades back out. It then replaces itself with a background screen and the
- * controller select screen. Brightness moves one step per Update call, and Draw turns it into the
- * amount of black fade. Pressing A on any gamepad, or Enter, during the fade-in skips to the same
- * two screens.
+ * controller select screen. Brightness follows elapsed game time, and Draw turns it into the
+ * amount of black fade. Pressing A on any gamepad, or Enter, skips to the same two screens at any
+ * point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,18 +16,27 @@
 {
     internal class FlashScreen : GameScreen
     {
+        /// <summary>
+        /// The phases run in this order, and a skip jumps straight to Finished.
+        /// </summary>
+        enum SplashPhase { FadeIn, Hold, FadeOut, Finished }
+
+        /// <summary>
+        /// Speed of both fades. The full range of 255 takes 4.25 seconds.
+        /// </summary>
+        const float BrightnessPerSecond = 60.0f;
+
         SpriteFont bigFont;
         SpriteFont controllerFont;
         Texture2D flashTexture;
         SoundEffectInstance presents;
 
         /// <summary>
-        /// Ranges from 0 to 255, and fadeIn and fadeOut are never both true, so a full cycle takes
-        /// about 510 Update calls.
+        /// Ranges from 0 to 255. It is fractional because one Update call may move it by less than
+        /// a whole step.
         /// </summary>
-        int brightness = 0;
-        bool fadeIn = true;
-        bool fadeOut = false;
+        float brightness = 0.0f;
+        SplashPhase phase = SplashPhase.FadeIn;
         
         public FlashScreen() { }
 
@@ -46,31 +55,34 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (fadeIn)
+            float step = BrightnessPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (phase == SplashPhase.FadeIn)
             {
-                brightness++;
+                brightness += step;
                 if (brightness >= 255)
                 {
                     brightness = 255;
-                    fadeOut = true;
-                    fadeIn = false;
+                    phase = SplashPhase.Hold;
 
                     presents.Play();
                 }
             }
-
-            // This runs in the same call that ended the fade-in, so brightness drops back to 254
-            // right after peaking.
-            if (fadeOut)
+            else if (phase == SplashPhase.Hold)
             {
-                brightness--;
+                // The picture stays at full brightness until the sound has played to its end.
+                if (presents.State == SoundState.Stopped)
+                {
+                    phase = SplashPhase.FadeOut;
+                }
+            }
+            else if (phase == SplashPhase.FadeOut)
+            {
+                brightness -= step;
                 if (brightness <= 0)
                 {
                     brightness = 0;
-                    ExitScreen();
-                    ScreenManager.AddScreen(new BackgroundScreen("Textures/wallpaper5"));
-                    ScreenManager.AddScreen(new ControllerSelectScreen());
-                    presents.Stop();
+                    LeaveSplash();
                 }
             }
 
@@ -82,22 +94,31 @@
             // break stops a second pad from adding the screens twice.
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
             {
-                // Only the fade-in can be skipped, and during the fade-out Update performs the
-                // same exit.
-                if (fadeIn &&
+                // Every phase can be skipped, but once the splash has left, a further press must
+                // not add the next screens again.
+                if (phase != SplashPhase.Finished &&
                     (GamePad.GetState(i).Buttons.A == ButtonState.Pressed ||
                      input.CurrentKeyboardState.IsKeyDown(Keys.Enter)))
                 {
                     input.ControllingPlayer = i;
                     DartsPlayerManager.Instance.ControllingPlayer = i;
-                    ExitScreen();
-                    ScreenManager.AddScreen(new BackgroundScreen("Textures/wallpaper5"));
-                    ScreenManager.AddScreen(new ControllerSelectScreen());
-                    presents.Stop();
+                    LeaveSplash();
                     break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the splash with the next two screens, both after the fade-out and on a skip.
+        /// </summary>
+        private void LeaveSplash()
+        {
+            phase = SplashPhase.Finished;
+            ExitScreen();
+            ScreenManager.AddScreen(new BackgroundScreen("Textures/wallpaper5"));
+            ScreenManager.AddScreen(new ControllerSelectScreen());
+            presents.Stop();
         }
 
         public override void Draw(GameTime gameTime)
@@ -108,7 +129,7 @@
 
             ScreenManager.SpriteBatch.End();
             // Passes 255 at brightness 0 and 0 at brightness 255.
-            ScreenManager.FadeBackBufferToBlack(255 - brightness);
+            ScreenManager.FadeBackBufferToBlack(255 - (int)brightness);
         }
     }
 }
